Signing in through the OpenID provider works, but the response check is hard to read. One long condition mixes the outcome of the provider round trip with the nonce rule, and it reads the nonce twice. Redirect builds its two absolute URLs with the same repeated expression. Tidy this up so the acceptance rules read plainly. Sign-in behaviour must not change.

ProcessAuthenticationResponse does three jobs in one body. First it checks the mode and the return_to address. Then it copies every openid.* field, switches the mode to check_authentication, posts the result to providerEndpoint with a WebClient and keeps the answer text. Finally a single if decides acceptance. That if scans the answer lines for is_valid:true, tests response["openid.response_nonce"] for null and then calls TryAdd with the same lookup again. The transport details sit between the rules, and the rule about recording the nonce only after confirmation is packed into one condition. That makes it easy to break when someone touches it. In Redirect the return_to and realm entries both spell out new Uri(context.Request.Url, ...).ToString().

I will move the whole check_authentication round trip into its own private method. It takes the query string collection and returns whether the provider answered is_valid:true. The comments about sending the fields back unchanged and about the key:value answer format move with it. The caller then reads the nonce once into a local and keeps one short condition: provider confirmed, nonce present, nonce newly added. I keep the || chain rather than splitting it into separate ifs. Short-circuit order is what stops a rejected assertion from using up its nonce, and one line makes that order visible. The comment stating this stays beside it. For Redirect, a small static helper turns a path into an absolute URL against the current request. Both dictionary entries then use it. A wider message-building abstraction would be more than two call sites justify.

Behaviour must stay identical. The nonce local is read before the provider is asked, but reading the query string has no side effect. usedNonces is still touched only after is_valid:true and only when the nonce is not null. The mode check, the return_to path comparison, the fields sent, the endpoint and the claimed_id placed in UserInfo all stay as they are. The public signatures do not change, so Model's GetRedirector and everything built on it are unaffected.

Some examples. Take an answer of "ns:...\nis_valid:false\n". Today the Any test fails and the method returns false without calling TryAdd. With the new code IsConfirmedByProvider returns false, the chain stops, and the result is again false with the nonce unrecorded. Now take an answer containing is_valid:true and a nonce seen for the first time. Both versions return true and store the nonce. A second response with that nonce returns false in both. In Redirect, a request for /app/login with returnUrl "auth" resolves to the same absolute URL ending in /app/auth either way.

A test should pin down that a rejected assertion leaves its nonce usable, which means a later valid response with it still succeeds. It should also check that a missing nonce fails even when the provider confirms, and that a replayed nonce fails. For Redirect, the generated query string should match today's byte for byte.

@@ -40,8 +40,8 @@
                 { "openid.mode", "checkid_setup" },
                 { "openid.claimed_id", IdentifierSelect },
                 { "openid.identity", IdentifierSelect },
-                { "openid.return_to", new Uri(context.Request.Url, returnUrl).ToString() },
-                { "openid.realm", new Uri(context.Request.Url, VirtualPathUtility.ToAbsolute("~/")).ToString() }
+                { "openid.return_to", ToAbsoluteUrl(context, returnUrl) },
+                { "openid.realm", ToAbsoluteUrl(context, VirtualPathUtility.ToAbsolute("~/")) }
             };
             // Keys are literal and need no encoding; NameValueCollection keeps insertion order, so
             // the parameters go out in the order listed above.
@@ -66,6 +66,22 @@
                 || returnTo.GetLeftPart(UriPartial.Path) != context.Request.Url.GetLeftPart(UriPartial.Path))
                 return false;
 
+            // The nonce is recorded only after the provider confirms, so a rejected assertion
+            // does not use up its nonce.
+            var nonce = response["openid.response_nonce"];
+            if (!IsConfirmedByProvider(response) || nonce == null || !usedNonces.TryAdd(nonce, true))
+                return false;
+
+            info = new UserInfo { Id = response["openid.claimed_id"] };
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the openid.* fields of response back to the provider as check_authentication
+        /// and tells whether it answers is_valid:true.
+        /// </summary>
+        private bool IsConfirmedByProvider(NameValueCollection response)
+        {
             // Every openid.* field goes back unchanged and only the mode is switched, so the
             // provider checks the signature over exactly what it sent.
             var verification = new NameValueCollection();
@@ -77,14 +93,13 @@
             {
                 answer = Encoding.UTF8.GetString(client.UploadValues(providerEndpoint, verification));
             }
-            // The answer is key:value lines. The nonce is recorded only after the provider
-            // confirms, so a rejected assertion does not use up its nonce.
-            if (!answer.Split('\n').Any(line => line.Trim() == "is_valid:true")
-                || response["openid.response_nonce"] == null || !usedNonces.TryAdd(response["openid.response_nonce"], true))
-                return false;
+            // The answer is key:value lines.
+            return answer.Split('\n').Any(line => line.Trim() == "is_valid:true");
+        }
 
-            info = new UserInfo { Id = response["openid.claimed_id"] };
-            return true;
+        private static string ToAbsoluteUrl(HttpContext context, string path)
+        {
+            return new Uri(context.Request.Url, path).ToString();
         }
     }
 }
